Reading a collect request from a telegram updates the object piece by piece. If the read fails partway, the request is left holding some new values, some old ones, and possibly a term whose body was only partly read. Nothing marks that mixture as unusable. A failed read should leave the request with the values it had before. The rules for sending and receiving an optional term are also spelled out separately for each of the two terms and could drift apart. Each rule should exist once. The telegram layout and the result of a successful read must not change.

The weakness is in how `Unmarshal` stores what it reads. It puts the result of `GetSequenceId` straight into `SeqSel`, then works through the start term, the sort flag and the second term, writing each to its property as it goes. Every step after the first can still fail, and by then part of the object has already changed. Whoever holds the request afterwards sees selected ids from one message next to a flag or term from an earlier state.

The terms are the worst case. For both of them the present code assigns the freshly created `ARG_XFindTerm` to the property, registers it, and only then calls `Unmarshal` on it. If that inner call throws, the property already points at a term whose fields may be half filled. It is not null, so a null test cannot tell it from a good one.

Take a request that already holds `SortIt` true and some earlier `ValTerm`, and a telegram carrying a start term, a false flag and a second term whose body throws while it is being read. Under the present lines the object ends up with the new `SeqSel`, the new start term, `SortIt` false, and a `ValTerm` that is the new, incomplete instance. With the new lines the exception travels out just the same, but all four properties still hold what they held before the call, `SortIt` true and the earlier term included.

The simplest way to get there is to read everything into locals and assign the four properties at the very end. Those last assignments are plain sets of values already in hand, so nothing that reads from the telegram stands between them. The alternative is to keep the direct assignments, wrap the method in a try block, and put the old values back on failure. That needs just as many locals, plus a rethrow, and it still exposes the mixed state while reading is under way. I prefer never creating the mixture.

While doing that I do not want to write out the term-reading branch twice more with locals. The two branches are the same apart from the property they fill: read a header, choose the subclass from the tag, register the instance under its reference id, read its body, or end up with null when no term was sent. One private method, `ReadTerm`, can do this and return the result. Returning the term also fits the main aim, because it comes back only after its body has been read. The `tag` and `refId` variables move into it, so the second header no longer reuses leftovers from the first.

The writing side has the same repetition. `Marshal` puts a header for each term whether or not it is null, and writes the body only when there is one. I give that rule a matching `WriteTerm`, so the two halves of the convention for an optional term sit next to each other. Whoever alters one then has the other in front of them. `SortIt` is still written by `Marshal` itself, between the two calls, and the existing comment about its position remains true as it stands.

Order matters more than anything else here, since the other end of the telegram depends on it. Writing stays ids, first header and body, flag, second header and body. Reading consumes the same items in the same order, because the locals are filled by statements in that sequence. Inside `ReadTerm` the `RegisterArg` call has to stay ahead of the body's `Unmarshal`. A term may contain a reference back to itself by id, and such a reference probably has to find the instance already registered. Moving the registration to the end along with the property assignments would be a tempting mistake.

For a successful read nothing differs. Suppose the telegram holds some ids, a header saying there is no start term, a true flag, and a complete second term. The present lines give null for `ValCollectStartTerm`, true for `SortIt`, and an instance of the subclass named by the tag for `ValTerm`. The new lines give the same three values, because `ReadTerm` returns null when `GetARGHeader` returns false and that null is assigned like any other result. A start term left over from an earlier read is therefore still cleared, as it is today.

There are limits to what this promises. Only the request object is protected. The telegram has still been read up to the point of failure, and a term registered before its body failed stays registered there, exactly as now. Retrying from the same telegram is no more possible than before. When the argument is not an `SrvMemTelegram`, `Unmarshal` still returns early without touching any property.

Callers need no adjustment. `ELElementHelper` creates a request with the parameterless constructor, adds ids to `SeqSel`, sets the flag and both terms, and calls `Marshal`, and all of those members keep their names and types. The helpers are private and static, so they add no state to a class marked serializable and nothing new for other code to lean on. The opening comment should also mention when the values take effect, since that is now a property of the class worth relying on.

A test should pin two things. The first is a round trip over the four combinations of null and non-null terms, with both flag values, checking that each property comes back and that the bytes match what is written today. The second starts from a filled request and reads a telegram that breaks inside the second term, checking that the exception escapes and that all four properties still refer to the earlier values. A telegram that breaks inside the first term deserves the same check. How to build a broken telegram depends on `SrvMemTelegram`, so that part still has to be worked out.

@@ -2,7 +2,8 @@
  * Carries a collect request: selected element ids, an optional start term, a sort flag and an
  * optional term, written to and read from an SrvMemTelegram in that order. Each term gets a header
  * whether or not it is null, and on reading, the header's tag chooses the concrete ARG_XFindTerm
- * subclass. ResolveReferences visits each of the two terms that was read.
+ * subclass. The request takes on the values of a telegram only once all of them have been read.
+ * ResolveReferences visits each of the two terms that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -46,54 +47,29 @@
 			outMsg.PutARGTag(this, K_ARGTAG.XFindCollectIn);
 			{
 				outMsg.PutSequenceId<ELElement>(this.SeqSel);
-				outMsg.PutARGHeader(this.ValCollectStartTerm);
-				if (this.ValCollectStartTerm != null)
-				{
-					this.ValCollectStartTerm.Marshal(outMsg);
-				}
+				WriteTerm(outMsg, this.ValCollectStartTerm);
 				// SortIt sits between the two terms, so the reader must take it after the first
 				// term's body and before the second header.
 				outMsg.PutTBoolean(this.SortIt);
-				outMsg.PutARGHeader(this.ValTerm);
-				if (this.ValTerm != null)
-				{
-					this.ValTerm.Marshal(outMsg);
-				}
+				WriteTerm(outMsg, this.ValTerm);
 			}
 		}
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			K_ARGTAG tag = K_ARGTAG.NULL;
-			int refId = 0;
 			SrvMemTelegram inMsg = obj as SrvMemTelegram;
 			if (inMsg == null)
 				return;
 
-			this.SeqSel = inMsg.GetSequenceId<ELElement>(srvctx);
-			if (inMsg.GetARGHeader(out tag, out refId))
-			{
-				// The header's tag decides the subclass; when no start term was sent,
-				// ValCollectStartTerm is left null rather than given a default.
-				this.ValCollectStartTerm = ArgHelper.CreateArgByTag<ARG_XFindTerm>(tag);
-				inMsg.RegisterArg(refId, this.ValCollectStartTerm);
-				this.ValCollectStartTerm.Unmarshal(inMsg, srvctx);
-			}
-			else
-			{
-				this.ValCollectStartTerm = null;
-			}
-			this.SortIt = inMsg.GetTBoolean();
-			// The same tag and refId variables are reused for the second header.
-			if (inMsg.GetARGHeader(out tag, out refId))
-			{
-				this.ValTerm = ArgHelper.CreateArgByTag<ARG_XFindTerm>(tag);
-				inMsg.RegisterArg(refId, this.ValTerm);
-				this.ValTerm.Unmarshal(inMsg, srvctx);
-			}
-			else
-			{
-				this.ValTerm = null;
-			}
+			List<ELElement> seqSel = inMsg.GetSequenceId<ELElement>(srvctx);
+			ARG_XFindTerm valCollectStartTerm = ReadTerm(inMsg, srvctx);
+			bool sortIt = inMsg.GetTBoolean();
+			ARG_XFindTerm valTerm = ReadTerm(inMsg, srvctx);
+
+			// Assigned only now, so that a read that fails partway leaves the request as it was.
+			this.SeqSel = seqSel;
+			this.ValCollectStartTerm = valCollectStartTerm;
+			this.SortIt = sortIt;
+			this.ValTerm = valTerm;
 		}
 		public override void ResolveReferences(object obj)
 		{
@@ -108,5 +84,30 @@
 			}
 		}
 		#endregion // interface Marshalable
+
+		// The header is written even for a null term; ReadTerm relies on it.
+		private static void WriteTerm(SrvMemTelegram outMsg, ARG_XFindTerm term)
+		{
+			outMsg.PutARGHeader(term);
+			if (term != null)
+			{
+				term.Marshal(outMsg);
+			}
+		}
+
+		// The header's tag decides the subclass; returns null when no term was sent.
+		private static ARG_XFindTerm ReadTerm(SrvMemTelegram inMsg, SrvContext srvctx)
+		{
+			K_ARGTAG tag = K_ARGTAG.NULL;
+			int refId = 0;
+			if (!inMsg.GetARGHeader(out tag, out refId))
+				return null;
+
+			ARG_XFindTerm term = ArgHelper.CreateArgByTag<ARG_XFindTerm>(tag);
+			// Registered before its body is read, so that the body can refer back to it.
+			inMsg.RegisterArg(refId, term);
+			term.Unmarshal(inMsg, srvctx);
+			return term;
+		}
 	}
 }
